Other scripts cannot tell when an achievement is awarded. The achievement script pays each award by bumping the jar and the completion count and saving a flag, but nothing announces it. A popup, a sound, or a platform achievement service has to poll dozens of booleans or PlayerPrefs keys to notice. I want an event that fires once, at the moment each award is paid. It should say which achievement it was and how much it added to the jar. Awards restored from earlier sessions should not fire it. Save keys and amounts must stay exactly as they are.

Today AchievementManager is a run of twenty-one near-identical blocks. Each one checks a trigger against its Backup flag. In order, it increments lord.percent100, sets the Backup flag, clears the trigger, adds a fixed amount to lord.jarStatus, and writes the matching Backup key to PlayerPrefs as 1. The ad and Everyplay blocks do the same but skip the percent100 increment. After that write the award is finished, and nothing outside the script learns it happened.

A listener today would have to copy every Backup field from the previous frame and compare it each frame. Or it would read the same PlayerPrefs keys the script writes. Both ways duplicate the twenty-one key names somewhere else, and those names are already awkward ("UnlockTwiceInGameBackup", "Launch20TimesFastBackup", "CollectCanofWormsBackup"). The script itself is the only place that knows the exact instant of payment. So the announcement belongs there.

Putting an invocation into every block would only add a twenty-second copy-pasted line to each of them. Instead I want one private routine that does the payment: optionally count toward lord.percent100, add the jar amount, save the key, then raise the event. Each block keeps its own two field assignments, because the blocks differ in which fields they touch. Each then makes one call with the save key, the amount, and whether it counts toward the percentage. That keeps the key strings and amounts exactly where they are now. A reader can still grep for "Launch20TimesFastBackup" and find both the load and the save. The comments in LoadAchvStatus that say the save in AchievementManager uses the same key stay true.

I am not splitting the key into a base name plus a "Backup" suffix inside the helper. That would be tidier for listeners, but the keys would no longer be whole literals at the save site, and those matching comments would become half-true. The event instead passes the full saved key, such as "Score1000Backup". It is stable and already part of the saved data, so a listener can map it to a display name or a platform id.

The event carries a second argument, the amount added to lord.jarStatus. A jar animation needs it, and it is otherwise impossible to recover without reading lord before and after. I am using a plain C# event of System.Action<string, int>, fully qualified so the file keeps its single using line. Unity does not serialize it, which is fine because subscribers wire up in code.

Ordering inside each block changes slightly. Previously the count came first, then the Backup flag. Now the block marks Backup and clears the trigger first, then calls the helper, which counts, adds to the jar, saves and finally raises the event. I want Backup set before any listener code runs. A handler might throw, and Unity would abort the rest of that Update. In that case the award must already be paid, saved and marked, so the next frame does not pay it again. For the same reason the PlayerPrefs write comes before the invocation.

A throwing listener does have a cost: the blocks after it and all the reader methods are skipped for that one frame. That only delays other awards by a frame. I accept that rather than wrapping the invocation in a try/catch, which the file does nowhere else.

The helper adds an int to lord.jarStatus where the blocks used to add constants. lord.jarStatus is probably an int or a float, and either accepts an int operand in a compound assignment. That still has to be checked against OverLordScript. The integer divisions keep their meaning because they are evaluated at the call site: 360 / 20 still passes 18, 360 / 8 passes 45, 360 / 2 passes 180. The explanatory comment about those divisions stays in the first block, just above the call.

The ad and Everyplay blocks pass false for the percentage flag. They still do not touch lord.percent100, which the comment above them requires, since the 100% report waits on the other achievements. The Percent100 award itself passes true, matching its comment that it counts in lord.percent100. The ScoreAchievementBackup stub stays empty. The new helper sits beside it, ahead of Update.

Two examples. First, the "Score1000" key reads 1 and score1000AnyModeBackup is false. The reader raises the trigger, and on the next frame the manager pays. Under the present lines, lord.percent100 goes up by 1, lord.jarStatus by 180, and "Score1000Backup" is saved as 1. Under the new lines the same three things happen, and AchievementAwarded fires once with ("Score1000Backup", 180). The reader leaves that key at 1, so it raises the trigger again in that same frame and on every later frame. Backup is already true, so there is no second payment and no second event.

Second, "AdFirstTime" reaches 2. AchievementExtras raises watchAnAd and moves the key to 3, and the manager pays 27 into the jar without touching percent100. With the new lines it also fires ("AdBackup", 27).

LoadAchvStatus only sets Backup flags and never goes through the helper, so restored awards raise nothing. That is what I want: a popup should not replay a year of achievements on every launch. Subscription timing is not a concern for scene objects. Every Start runs before the first Update, and LoadAchvStatus runs in Start, so a listener that subscribes in Awake or Start sees every award paid in this session. The object that hosts this script also carries a GooglePlayScript, which would probably be the first natural subscriber for forwarding awards to the platform. Wiring that is separate work.

The header comment gains a sentence saying each award raises the event after saving, and that awards restored at load do not. The comment at the top of AchievementManager describes the new order and where counting and saving now happen, so it stays accurate.

A test should pin several things. Each award raises the event exactly once, with its exact save key and amount. A trigger that readers raise every frame, like the first-worms or Score1000 ones, produces one event, not one per frame. Ad and Everyplay awards leave lord.percent100 unchanged. The saved PlayerPrefs keys and jar totals after a run match what the present code produces. Loading a save with every Backup key at 1 raises no events. A test with a throwing listener should check that the Backup key is saved and the award is not paid again on the following frame.

@@ -6,6 +6,9 @@
  * achievement except the ad and Everyplay extras. LoadAchvStatus runs in Start, before the first
  * Update, so awards from earlier sessions already have their Backup flag set and are not paid
  * again.
+ *
+ * Each award also raises the AchievementAwarded event once it is saved, so that other scripts can
+ * react to it. Awards restored from PlayerPrefs at load raise nothing.
  */
 using UnityEngine;
 
@@ -47,6 +50,14 @@
 	public bool upload2Everyplay, upload2EveryplayBackup;
 	
 	public bool percent100, percent100Backup;
+	
+	/// <summary>
+	/// Raised once for each award that AchievementManager pays, after lord has been updated and
+	/// the Backup key saved. The first argument is that saved key, such as "Score1000Backup", and
+	/// the second is the amount added to lord.jarStatus. Awards restored by LoadAchvStatus do not
+	/// raise it.
+	/// </summary>
+	public event System.Action<string, int> AchievementAwarded;
 
 	
 	private void Awake()
@@ -173,6 +184,26 @@
 	
 	private void ScoreAchievementBackup()
 	{
+	}
+	
+	/// <summary>
+	/// Pays one award whose Backup flag the caller has already set. Adds to lord.percent100 only
+	/// when countsTowardPercent is true, adds jarAmount to lord.jarStatus, saves saveKey as 1 and
+	/// then raises AchievementAwarded with the same key and amount. The save comes before the
+	/// event so that a listener that throws cannot lose it.
+	/// </summary>
+	private void PayAchievement(string saveKey, int jarAmount, bool countsTowardPercent)
+	{
+		if(countsTowardPercent)
+		{
+			lord.percent100++;
+		}
+		lord.jarStatus += jarAmount;
+		PlayerPrefs.SetInt(saveKey, 1);
+		if(AchievementAwarded != null)
+		{
+			AchievementAwarded(saveKey, jarAmount);
+		}
 	}
 	
 	/*
@@ -200,155 +231,120 @@
 	*/
 	private void AchievementManager()
 	{
-		// Every block keeps the same order: count, mark Backup, clear the trigger, add to the jar,
-		// save. Setting Backup in memory, and not only in PlayerPrefs, is what blocks a trigger
-		// that is raised again on the next frame.
+		// Every block keeps the same order: mark Backup, clear the trigger, then pay through
+		// PayAchievement, which counts, adds to the jar, saves and announces the award. Setting
+		// Backup in memory, and not only in PlayerPrefs, is what blocks a trigger that is raised
+		// again on the next frame.
 		if(unlockInGame && unlockInGameBackup == false)
 		{
-			lord.percent100++;
 			unlockInGameBackup = true;
 			unlockInGame = false;
 			// These are integer divisions: 360 / 20 adds 18. Elsewhere 360 / 10 adds 36, 360 / 8
 			// adds 45, 360 / 4 adds 90 and 360 / 2 adds 180. Some blocks write the amount
 			// directly, such as 27 or 36.
-			lord.jarStatus += 360 / 20;
-			PlayerPrefs.SetInt("UnlockInGameBackup", 1);
+			PayAchievement("UnlockInGameBackup", 360 / 20, true);
 		}
 		if(unlockTwiceOneGame && unlockTwiceOneGameBackup == false)
 		{
-			lord.percent100++;
 			unlockTwiceOneGameBackup = true;
 			unlockTwiceOneGame = false;
-			lord.jarStatus += 360 / 8;
-			PlayerPrefs.SetInt("UnlockTwiceInGameBackup", 1);
+			PayAchievement("UnlockTwiceInGameBackup", 360 / 8, true);
 		}
 		if(unlockInPrizeScene && unlockInPrizeSceneBackup == false)
 		{
-			lord.percent100++;
 			unlockInPrizeSceneBackup = true;
 			unlockInPrizeScene = false;
-			lord.jarStatus += 360 / 20;
-			PlayerPrefs.SetInt("UnlockInPrizeSceneBackup", 1);
+			PayAchievement("UnlockInPrizeSceneBackup", 360 / 20, true);
 		}
 		if(unlockAllSkins && unlockAllSkinsBackup == false)
 		{
-			lord.percent100++;
 			unlockAllSkinsBackup = true;
 			unlockAllSkins = false;
-			lord.jarStatus += 360 / 4;
-			PlayerPrefs.SetInt("UnlockAllSkinsBackup", 1);
+			PayAchievement("UnlockAllSkinsBackup", 360 / 4, true);
 		}
 		if(unlockAllBread && unlockAllBreadBackup == false)
 		{
-			lord.percent100++;
 			unlockAllBreadBackup = true;
 			unlockAllBread = false;
-			lord.jarStatus += 360 / 4;
-			PlayerPrefs.SetInt("UnlockAllBreadBackup", 1);
+			PayAchievement("UnlockAllBreadBackup", 360 / 4, true);
 		}
 		if(launchBirdhouse && launchBirdhouseBackup == false)
 		{
-			lord.percent100++;
 			launchBirdhouseBackup = true;
 			launchBirdhouse = false;
-			lord.jarStatus += 360 / 20;
-			PlayerPrefs.SetInt("LaunchBirdhouseBackup", 1);
+			PayAchievement("LaunchBirdhouseBackup", 360 / 20, true);
 		}
 		if(launch10Times && launch10TimesBackup == false)
 		{
-			lord.percent100++;
 			launch10TimesBackup = true;
 			launch10Times = false;
-			lord.jarStatus += 27;
-			PlayerPrefs.SetInt("Launch10TimesBackup", 1);
+			PayAchievement("Launch10TimesBackup", 27, true);
 		}
 		if(launch100Times && launch100TimesBackup == false)
 		{
-			lord.percent100++;
 			launch100TimesBackup = true;
 			launch100Times = false;
-			lord.jarStatus += 36;
-			PlayerPrefs.SetInt("Launch100TimesBackup", 1);
+			PayAchievement("Launch100TimesBackup", 36, true);
 		}
 		if(launch20TimesOneGame && launch20TimesOneGameBackup == false)
 		{
-			lord.percent100++;
 			launch20TimesOneGameBackup = true;
 			launch20TimesOneGame = false;
-			lord.jarStatus += 360 / 8;
-			PlayerPrefs.SetInt("Launch20TimesFastBackup", 1);
+			PayAchievement("Launch20TimesFastBackup", 360 / 8, true);
 		}
 		if(collectCanOfWorms && collectCanOfWormsBackup == false)
 		{
-			lord.percent100++;
 			collectCanOfWormsBackup = true;
 			collectCanOfWorms = false;
-			lord.jarStatus += 360 / 20;
-			PlayerPrefs.SetInt("CollectCanofWormsBackup", 1);
+			PayAchievement("CollectCanofWormsBackup", 360 / 20, true);
 		}
 		if(collect10Times && collect10TimesBackup == false)
 		{
-			lord.percent100++;
 			collect10TimesBackup = true;
 			collect10Times = false;
-			lord.jarStatus += 27;
-			PlayerPrefs.SetInt("Collect10TimesBackup", 1);
+			PayAchievement("Collect10TimesBackup", 27, true);
 		}
 		if(collect100Times && collect100TimesBackup == false)
 		{
-			lord.percent100++;
 			collect100TimesBackup = true;
 			collect100Times = false;
-			lord.jarStatus += 36;
-			PlayerPrefs.SetInt("Collect100TimesBackup", 1);
+			PayAchievement("Collect100TimesBackup", 36, true);
 		}
 		if(collect15TimesOneGame && collect15TimesOneGameBackup == false)
 		{
-			lord.percent100++;
 			collect15TimesOneGameBackup = true;
 			collect15TimesOneGame = false;
-			lord.jarStatus += 360 / 8;
-			PlayerPrefs.SetInt("Collect15TimesFastBackup", 1);
+			PayAchievement("Collect15TimesFastBackup", 360 / 8, true);
 		}
 		if(score100AllGameModes && score100AllGameModesBackup == false)
 		{
-			lord.percent100++;
 			score100AllGameModesBackup = true;
 			score100AllGameModes = false;
-			lord.jarStatus += 360 / 10;
-			PlayerPrefs.SetInt("Score100Backup", 1);
+			PayAchievement("Score100Backup", 360 / 10, true);
 		}
 		if(score250AllGameModes && score250AllGameModesBackup == false)
 		{
-			lord.percent100++;
 			score250AllGameModesBackup = true;
 			score250AllGameModes = false;
-			lord.jarStatus += 360 / 8;
-			PlayerPrefs.SetInt("Score250Backup", 1);
+			PayAchievement("Score250Backup", 360 / 8, true);
 		}
 		if(score500AllGamemodes && score500AllGamemodesBackup == false)
 		{
-			lord.percent100++;
 			score500AllGamemodesBackup = true;
 			score500AllGamemodes = false;
-			lord.jarStatus += 360 / 4;
-			PlayerPrefs.SetInt("Score500Backup", 1);
+			PayAchievement("Score500Backup", 360 / 4, true);
 		}
 		if(score1000AnyMode && score1000AnyModeBackup == false)
 		{
-			lord.percent100++;
 			score1000AnyModeBackup = true;
 			score1000AnyMode = false;
-			lord.jarStatus += 360 / 2;
-			PlayerPrefs.SetInt("Score1000Backup", 1);
+			PayAchievement("Score1000Backup", 360 / 2, true);
 		}
 		if(changeSoundEffect && changeSoundEffectBackup == false)
 		{
-			lord.percent100++;
 			changeSoundEffectBackup = true;
 			changeSoundEffect = false;
-			lord.jarStatus += 27;
-			PlayerPrefs.SetInt("ChangeSoundEffectBackup", 1);
+			PayAchievement("ChangeSoundEffectBackup", 27, true);
 		}
 		// The ad and Everyplay extras pay like the sound extra but are not counted in
 		// lord.percent100, whose 100% report waits for the 18 achievements above.
@@ -356,25 +352,21 @@
 		{
 			watchAnAdBackup = true;
 			watchAnAd = false;
-			lord.jarStatus += 27;
-			PlayerPrefs.SetInt("AdBackup", 1);
+			PayAchievement("AdBackup", 27, false);
 		}
 		if(upload2Everyplay && upload2EveryplayBackup == false)
 		{
 			upload2EveryplayBackup = true;
 			upload2Everyplay = false;
-			lord.jarStatus += 27;
-			PlayerPrefs.SetInt("EveryplayBackup", 1);
+			PayAchievement("EveryplayBackup", 27, false);
 		}
 		// AchievementExtras raises percent100 when the Percent100 key reaches 32. Its award is
 		// itself counted in lord.percent100.
 		if(percent100 && percent100Backup == false)
 		{
-			lord.percent100++;
 			percent100Backup = true;
 			percent100 = false;
-			lord.jarStatus += 360/2;
-			PlayerPrefs.SetInt("Percent100Backup", 1);
+			PayAchievement("Percent100Backup", 360/2, true);
 		}
 	}
 
